On the neutral card vote screen, the player can still change the selection and press OK after confirming a vote, because the screen stays live while the vote is being sent. The completion dialog and the tweet image can then show cards that were not the ones voted for, and a second confirmation can send the vote again. What the player confirms should be exactly what is sent, shown as complete and shared, and it should be sent only once. After confirming, taps on candidate cards should do nothing and the OK button should be greyed out and inert.

The vote passes through several steps that are separated in time: the OK button opens a confirmation dialog, its vote button sends the card ids, and once the reply arrives the reward, campaign and completion dialogs follow, with the tweet image as a possible last step. Each step that needs the chosen cards asks `_slotInfoManager.SlotCardInfos` again at the moment it runs. That object is the live selection, so the steps agree only if nobody touches the selection in between.

Nothing in this class guarantees that. `OnClickConfirmDialogVoteButton` builds `cardIds`, starts `ConnectVoteTaskCoroutine` and returns, leaving the view in the same state as before. The only early check at the top of `OnClickSelectionItem` concerns the page animation, and `UpdateOkButton` looks only at `IsFull`. While the request is on its way, the class still accepts both a changed selection and another press of OK.

Take a vote of three cards with ids 101, 102 and 103. The player confirms, and the request carries those three ids. Before the reply arrives the player taps 102 to drop it and then picks 104. Under the present lines the completion dialog calls `SlotCardInfos.ToArray()` afresh, so it presents 101, 103 and 104 in some slot order as the finished vote, although the request carried 102. The tweet image reads the same live source, so it would repeat the mistake publicly.

The second fault is resubmission. With three cards in place `IsFull` is true, the button is not greyed, and pressing it again opens another confirmation dialog whose vote button starts another coroutine. Two confirmation dialogs opened in quick succession lead to the same place without any change of cards. The server probably refuses a repeated vote, but the client should not depend on that, and each finished request would also start its own run of follow-up dialogs.

The network layer may well cover the screen while it works, which would make the window narrow in practice. That is worth checking, but it does not change my view. The correctness of the displayed vote should not rest on an overlay elsewhere, and this class already owns both the selection and the sequence of dialogs, so it is the right place to hold them together.

I see two parts to the cure, and each covers something the other does not. The first is to take the cards once, in `OnClickOkButton`, and carry that array through every later step. The confirmation dialog then shows the same array that the vote button sends, and the completion dialog and `TweetCoroutine` receive it too. The second is a flag, `_isVoteSubmitted`, which closes the screen to further changes as soon as a vote goes out.

The flag alone would make the later reads agree, but only as long as every path that alters the selection remembers to honour it. The array alone would keep the dialogs truthful yet still allow a second request, and the cards behind the dialogs could drift away from the vote. I considered keeping the submitted cards in a field instead of passing them along. That is shorter, but then the confirmation step needs its own argument anyway, because those cards are not submitted yet, and a field invites reads before it has a value. Parameters make each step state what it works on.

The array is safe as a snapshot because `ToArray` copies the references into a new array, so ejecting or inserting a card afterwards does not alter it. The `CardInfo` objects themselves are still shared, which is probably fine since they describe candidates and not the state of a slot. The ids are still derived from the cards with the same `Select` and `ToArray`, in the same order, so the request has the same contents as today for an undisturbed vote.

The guard belongs in three handlers. `OnClickSelectionItem` returns first thing when a vote has gone out, which leaves the cards as voted and plays no toggle sound. `OnClickOkButton` returns before the decide sound, so no new confirmation appears. `OnClickConfirmDialogVoteButton` needs its own check, because two dialogs may already be open before either is answered: the first one to be confirmed sets the flag and the second then returns without starting a coroutine.

The button should also look unavailable. `UpdateOkButton` now greys it when the slots are not full or when a vote has been submitted, and the confirm handler calls it straight after setting the flag. `SetObjectToGrey` probably blocks the click as well, but I keep the explicit check in `OnClickOkButton` so that the rule does not depend on how greying is done. Calling only `UpdateOkButton` is enough, since the cards themselves have not changed.

With the same example under the new lines, confirming sends 101, 102 and 103 and sets the flag. The taps on 102 and 104 return at once, and a press of OK does nothing. When the reply arrives, `OnFinishVoteTask` hands the captured array to `OnCloseCpAppliedDialog` whether or not there are rewards, and the completion dialog is initialised with 101, 102 and 103. If the player cancels the confirmation instead, the flag is still false, the cards can be changed, and the next press of OK takes a new array.

`Init` sets the flag back to false next to the creation of the new `VoteSlotInfoManager`, so a view that is initialised again starts open. Apart from that I do not clear it. After a successful vote the player has no further business on this screen, and the existing completion callback still runs when the dialog is closed. A request that fails is the case to verify: the retry is probably handled by the network layer, but if some failure returns the player to this screen, the button would stay grey and the flag would need to be released there.

The share callback deserves a remark. I give it the captured cards so that `TweetCoroutine` draws the submitted vote, but the completion dialog probably has no button attached to it at present. Offering sharing again is a separate decision with its own button text, so I leave the dialog's behaviour as it is and only make sure the path is correct if it is used. The caller that obtains `BeforeView` is not affected, because the signature of `Init` stays the same and every method that gains a parameter is private.

A test should pin the sequence, not only the flag. With a reply held back, it should confirm three cards, tap one of them, and check that the completion dialog receives the original three in the original order. It should invoke the vote callback of two open confirmation dialogs and expect one request. It should also cover a cancelled confirmation followed by a different choice, expecting the new cards to be sent, and both the reward and the no-reward route, because each builds its own callback.

@@ -21,6 +21,8 @@
 
         private System.Action _voteCompleteCallback;
         private VoteSlotInfoManager _slotInfoManager;
+        // 投票を送信したらtrue。以降は選択の変更も再送信も受け付けない
+        private bool _isVoteSubmitted;
 
         private void Awake()
         {
@@ -31,6 +33,7 @@
         {
             _voteCompleteCallback = voteCompleteCallback;
             _slotInfoManager = new VoteSlotInfoManager(voteCardNum);
+            _isVoteSubmitted = false;
             _voteSlotView.Init(
                 _slotInfoManager.SlotInfos,
                 OnClickVoteSlot
@@ -64,6 +67,12 @@
 
         private void OnClickSelectionItem(CardInfo cardInfo)
         {
+            // 投票を送信した後は選択を変更できない
+            if (_isVoteSubmitted)
+            {
+                return;
+            }
+
             // ページアニメーション中はカードを投票とかできない
             if (_selectionView.IsChangingPage)
             {
@@ -108,16 +117,29 @@
 
         private void UpdateOkButton()
         {
-            UIManager.SetObjectToGrey(_okButton.gameObject, !_slotInfoManager.IsFull, null);
+            var canVote = _slotInfoManager.IsFull && !_isVoteSubmitted;
+            UIManager.SetObjectToGrey(_okButton.gameObject, !canVote, null);
         }
 
         private void OnClickOkButton()
         {
+            // すでに投票を送信しているなら、確認ダイアログは開かない
+            if (_isVoteSubmitted)
+            {
+                return;
+            }
+
             GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
-            OpenConfirmDialog(OnClickConfirmDialogVoteButton);
-        }
-
-        private void OpenConfirmDialog(System.Action voteButtonClickCallback)
+
+            // 確認・送信・完了・シェアで同じカードを扱うため、この時点の選択を確定させる
+            var cardInfos = _slotInfoManager.SlotCardInfos.ToArray();
+            OpenConfirmDialog(
+                cardInfos,
+                () => OnClickConfirmDialogVoteButton(cardInfos)
+            );
+        }
+
+        private void OpenConfirmDialog(CardInfo[] cardInfos, System.Action voteButtonClickCallback)
         {
             var param = Data.SystemText;
             
@@ -139,15 +161,27 @@
 
             NGUITools.AddChild(dialog.gameObject, _confirmDialogPrefab.gameObject)
                 .GetComponent<ConfirmDialogContents>()
-                .Init(_slotInfoManager.SlotCardInfos.ToArray());
-        }
-
-        private void OnClickConfirmDialogVoteButton()
-        {
-            var cardIds = _slotInfoManager.SlotCardInfos
+                .Init(cardInfos);
+        }
+
+        private void OnClickConfirmDialogVoteButton(CardInfo[] cardInfos)
+        {
+            // 確認ダイアログが重複して開かれていても、送信は一度だけにする
+            if (_isVoteSubmitted)
+            {
+                return;
+            }
+
+            _isVoteSubmitted = true;
+            UpdateOkButton();
+
+            var cardIds = cardInfos
                 .Select(x => x.CardId)
                 .ToArray();
-            StartCoroutine(ConnectVoteTaskCoroutine(cardIds, OnFinishVoteTask));
+            StartCoroutine(ConnectVoteTaskCoroutine(
+                cardIds,
+                achievedInfo => OnFinishVoteTask(achievedInfo, cardInfos)
+            ));
         }
 
         private static IEnumerator ConnectVoteTaskCoroutine(int[] cardIds, System.Action<AchievedInfo> finishCallback)
@@ -161,27 +195,40 @@
             finishCallback.Call(task.AchievedInfo);
         }
 
-        private void OnFinishVoteTask(AchievedInfo achievedInfo)
+        private void OnFinishVoteTask(AchievedInfo achievedInfo, CardInfo[] cardInfos)
         {
             if (achievedInfo._rewards.Count > 0)
             {
                 DialogCreator.CreateRewardReceiveDialog(achievedInfo._rewards).OnClose = () =>
                 {
-                    DialogCreator.ShowCpAppliedDialog(achievedInfo._lotteryData, OnCloseCpAppliedDialog);
+                    DialogCreator.ShowCpAppliedDialog(
+                        achievedInfo._lotteryData,
+                        () => OnCloseCpAppliedDialog(cardInfos)
+                    );
                 };
             }
             else
             {
-                DialogCreator.ShowCpAppliedDialog(achievedInfo._lotteryData, OnCloseCpAppliedDialog);
-            }
-        }
-
-        private void OnCloseCpAppliedDialog()
-        {
-            OpenCompleteDialog(OnClickCompleteDialogCloseButton, OnClickCompleteDialogShareButton);
-        }
-
-        private void OpenCompleteDialog(System.Action closeButtonClickCallback, System.Action shareButtonClickCallback)
+                DialogCreator.ShowCpAppliedDialog(
+                    achievedInfo._lotteryData,
+                    () => OnCloseCpAppliedDialog(cardInfos)
+                );
+            }
+        }
+
+        private void OnCloseCpAppliedDialog(CardInfo[] cardInfos)
+        {
+            OpenCompleteDialog(
+                cardInfos,
+                OnClickCompleteDialogCloseButton,
+                () => OnClickCompleteDialogShareButton(cardInfos)
+            );
+        }
+
+        private void OpenCompleteDialog(
+            CardInfo[] cardInfos,
+            System.Action closeButtonClickCallback,
+            System.Action shareButtonClickCallback)
         {
             var param = Data.SystemText;
 
@@ -193,7 +240,7 @@
 
             NGUITools.AddChild(dialog.gameObject, _completeDialogPrefab.gameObject)
                 .GetComponent<CompleteDialogContents>()
-                .Init(_slotInfoManager.SlotCardInfos.ToArray());
+                .Init(cardInfos);
         }
 
         private void OnClickCompleteDialogCloseButton()
@@ -201,17 +248,17 @@
             _voteCompleteCallback.Call();
         }
 
-        private void OnClickCompleteDialogShareButton()
-        {
-            StartCoroutine(TweetCoroutine());
-        }
-
-        private System.Collections.IEnumerator TweetCoroutine()
+        private void OnClickCompleteDialogShareButton(CardInfo[] cardInfos)
+        {
+            StartCoroutine(TweetCoroutine(cardInfos));
+        }
+
+        private System.Collections.IEnumerator TweetCoroutine(CardInfo[] cardInfos)
         {
 #if !UNITY_EDITOR
             UIManager.GetInstance().createInSceneCenterLoading(false, false);
             var tweetImageScene = NGUITools.AddChild(gameObject, _tweetImageScenePrefab.gameObject).GetComponent<TweetImageScene>();
-            tweetImageScene.Init(_slotInfoManager.SlotCardInfos.ToArray());
+            tweetImageScene.Init(cardInfos);
             
             yield return null;
 
